Subtitles fall behind whenever playback position is checked late. If the position has already passed the end of an entry that was never shown, that entry's text is still sent and stays up until the next check, and further overdue entries are then replayed one after another. An entry that starts exactly when the previous one ends also appears one check late. Each position check should leave the display matching that position: no text for entries already over, the due entry shown at once, and completion reported as soon as every entry has ended.

CheckCurrentPosition makes at most one change per call. If an entry is showing, it compares the position with To, and on reaching it clears the text and moves to the next entry. If nothing is showing, it compares the position with From and, once that is reached, sends the text. The two halves are branches of one if/else, so a call that clears can never show, and a call that shows never asks whether the entry is already over.

The missing test in the second branch is the real fault. posMillisecs >= currSubtitleCB.From holds for an entry due now and equally for one that ended long ago. The summary above the method even describes the result: for an entry from 1000 to 2000, a call at 2500 shows it and the call at 2600 clears it. A viewer sees a line that no longer belongs to the picture, and every overdue entry costs two more calls before the cursor catches up.

Take three entries: A from 1000 to 2000, B from 2000 to 3000, C from 5000 to 6000, with the first check at 5500. Under the present lines that call sends A. Calls at 5600, 5700 and 5800 send an empty string, then B, then an empty string, and C only appears at 5900, near its end. Under the new lines the call at 5500 finds 5500 at or past both 2000 and 3000, passes over A and B without sending anything, and sends C immediately.

The second case needs no stall at all. With A showing, a check at exactly 2000 clears A and stops, so B, which starts at 2000, waits for the following check. With the new lines the same call sends the empty string and then B's text. I keep that empty string rather than replacing A's text directly, because a listener gets the same order of messages today, only spread over two calls, and something may rely on being told to clear before new text arrives.

One alternative is to wrap the existing body in a loop until nothing changes. That would bring the cursor up to date, but it would still fire the text and the clear of every expired entry in a burst through the callback, which is exactly the stale output I want gone. Another is to have the caller reposition when it notices a delay, but the form simply hands over elapsed milliseconds while IsCompleted is false, and it should not need to know entry times. So the method becomes three steps: finish the shown entry if its time is up, silently pass over entries that have ended, then show the current one if it has started.

The passing over goes into a small private helper that calls MoveToNext while the position is at or past To. It must test isCompleted on each round, since MoveToNext raises that flag when the entries run out, and without the test the loop would keep examining the last entry forever. The show step needs the same guard, because the flag can now be raised earlier in the same call. I use >= against To, as the clearing branch already does, so an entry is over at its end time in both places.

A few consequences follow. A check past the end of everything now sets the completed flag in one call, and sends no text if nothing was showing. An entry whose end is not later than its start is never displayed, where today it flashes for one check; that fits the rule that ended entries are not sent. If an entry overlaps a longer one before it, it appears when the longer one clears, provided it still has time left, and is skipped otherwise. Calls before To of a shown entry, or before From of the waiting one, still send nothing. The comments describing one change per call become false and have to be rewritten.

Tests should pin the late first check: at 5500 with the entries above, the only message is C's text. They should also pin the shared boundary at 2000, expecting the empty string followed by B within one call, and a single check at 6000 from the start, expecting no messages and IsCompleted true. Existing tests feed positions through CheckCurrentPosition and collect what is sent; whether any of them expects the old lag still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives subtitle display from a playback position that the caller passes in again and again.
- * LoadSRT fills the list and resets the cursor. CheckCurrentPosition then steps through one entry
- * at a time: it sends the entry's text through the callback at its start and an empty string at
- * its end, and moves on only after the end. GoToNewPosition and GoToPosition0 reposition the
+ * LoadSRT fills the list and resets the cursor. CheckCurrentPosition then brings the display in
+ * line with the position: it sends an empty string through the callback when the shown entry has
+ * ended, passes over entries that ended before they could be shown, and sends the text of the
+ * entry that is due, if there is one. GoToNewPosition and GoToPosition0 reposition the
  * shared index and current entry, and clear a shown entry's text.
  */
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each call makes at most one change. For an entry from 1000 to 2000, a call at 2500 only
-        /// shows it, and the next call, at 2600, clears it and advances.
+        /// Each call catches up with the position. For entries from 1000 to 2000 and from 2000 to
+        /// 3000, a call at 2000 clears the first and shows the second. If the first was never
+        /// shown, a call at 2500 passes over it silently and shows only the second.
         /// </summary>
         public void CheckCurrentPosition(int posMillisecs)
         {
@@ -70,19 +72,20 @@
 
             if (currShowing)
             {
-                if (posMillisecs >= currSubtitleCB.To)
-                {
-                    SubtitleClear();
-                    MoveToNext();
-                }
+                if (posMillisecs < currSubtitleCB.To)
+                { return; }
+
+                SubtitleClear();
+                MoveToNext();
             }
-            else
+
+            SkipEndedEntries(posMillisecs);
+
+            // Skipping may have run past the last entry.
+            if (!isCompleted && posMillisecs >= currSubtitleCB.From)
             {
-                if (posMillisecs >= currSubtitleCB.From)
-                {
-                    currShowing = true;
-                    ShowSubtitle();
-                }
+                currShowing = true;
+                ShowSubtitle();
             }
         }
 
@@ -98,6 +101,18 @@
                 currSubtitleCB = subtitles[currSubtitleCBIdx];
             }
             else { isCompleted = true; }
+        }
+
+        /// <summary>
+        /// Moves past entries that are already over at the position, without sending anything.
+        /// Stops at the first entry still to end, or when the completed flag is set.
+        /// </summary>
+        private void SkipEndedEntries(int posMillisecs)
+        {
+            while (!isCompleted && posMillisecs >= currSubtitleCB.To)
+            {
+                MoveToNext();
+            }
         }
 
         private void Reset()
